When an existing entry is opened for editing and its saved row cannot be read, or no row matches, the dialog still opens with empty fields and accepts a save. That save replaces the stored description and amount with whatever was typed, or updates nothing. Saving should be refused until the saved row has been read, for both schedule types and after a screen reset as well. The user should see why, should not be asked for a missing description meanwhile, and should be able to retry by resetting the screen. Adding new entries must work as before.

In the constructor, an action of "EDIT" leads to a query for wi_other_descript and wi_other_elrevan, and the result fills txtWIDescription and txtWIAmount. Two things can go wrong there. The query can throw, in which case the catch block only passes the message to JALVOTIXStoreException. Or the query can return no rows, in which case the Rows.Count test skips the assignments without any notice. Either way the dialog opens as if all were well.

The comments in that block already state the consequences. After a failed load, saving overwrites the stored row with whatever is typed. After a load that matches no row, a save updates that same ID and creates nothing new. The first case destroys data that the user never saw, and the second drops data that the user believes is saved. Both have the same cause: the form does not remember whether the load worked.

JALVOTIXResetScreen_ContextMenu has the same weakness. It sets both fields to their NullText and then repeats the query. If the reload fails, the user is left with cleared fields and a Save button that still accepts them. This case is slightly worse than the constructor case, because the values were on the screen a moment earlier and a reset is supposed to bring them back.

The load logic exists four times: once for type "V" and once for every other type, in the constructor and again in the reset handler. The copies differ only in the table and the key column, which are wi_sch_vother with wi_sch_votherID, and wi_sch_wother with wi_sch_wotherID. If I recorded the outcome of the load in each copy, I would have four places to keep in step. I therefore want a single LoadStoredEntry that both callers use, and the outcome is then decided in one place.

In both cases the key column is the table name followed by "ID", so one local variable, lstrTable, is enough to build the query. For type "V" and record "7", the present lines produce select wi_other_descript,wi_other_elrevan from wi_sch_vother where wi_sch_votherID='7', and the new method produces exactly the same text. For any other type, both versions name wi_sch_wother and wi_sch_wotherID. The reader behind XMLQuery may well be strict about the clause, so I keep the wording and spacing as they are.

The outcome goes into a bool field, mblnIsLoadFailed. LoadStoredEntry first sets it to false, which covers every action other than "EDIT", since there is no saved row to read in that case. For "EDIT" it sets the flag to true before the query and lowers it only after both text boxes have been assigned. This order matters: an exception at any point, an empty result, or a failure between the two assignments all leave the flag raised, without a separate statement for each path.

Take record "7" of type "V" with a stored description of "FREIGHT", and suppose that the query throws. Today the description stays empty, the user types "OTHER" and saves, and the row's "FREIGHT" is replaced. With the flag, the constructor ends with mblnIsLoadFailed true and cmdSave disabled, so the row keeps "FREIGHT". If the query succeeds instead, the fields show the stored values, the flag is false, and cmdSave is enabled.

The user also has to learn why saving is refused. The form already has the error provider errproSTWI, so LoadStoredEntry sets a message on txtWIAmount through it and clears that message when the load succeeds. I choose the amount and not the description because ValidateInputs writes its own text to txtWIDescription, so a message placed there could be replaced by "Description missing".

That text needs attention as well. While the saved row is unread, the description is normally empty, and the check would ask the user to type one. That is the wrong advice, since typing a description cannot make the save safe. I therefore make the check apply only when mblnIsLoadFailed is false. For new entries the flag is always false, so an empty or all-space description there is still reported as it is now.

Disabling cmdSave is not sufficient on its own, because the context menu offers a save too, and that probably ends in cmdSave_Click. I considered disabling the menu item as well, but a test at the top of cmdSave_Click protects every route that arrives there and does not depend on the menu. It shows the same message in a MessageBox and returns before VerifyAndSaveCustomerInfo is called. Because it returns that early, it also leaves blnErrFlag alone, so that flag keeps its present meaning of a failed validation or a failed save.

There is an ordering constraint in the constructor. The load runs before cmdSave is assigned from GenerateSaveButton, so LoadStoredEntry must not touch the button. I set cmdSave.Enabled just after the button's TabIndex is assigned, and again in the reset handler after the reload. Both places derive the value from the flag, so a successful reset makes the button usable again, and a failed one disables it even if the first load had worked.

I considered closing the dialog straight away when the load fails. That would happen inside a constructor, where the caller probably goes on to show the form, so disposing it at that point would replace one problem with another. Another option is to turn a missing row into a new one on save. That guesses at what the user wants and could bring back a row that was deleted on purpose. Refusing the save and offering a retry is the cautious choice, and the reset handler already does most of the work for that retry.

Some things stay as they are. The exception is still handed to JALVOTIXStoreException with the same arguments, and gstrRegionName is still set to "RALDEREXRetrive" before the query. The description is still trimmed on load, and the amount is still taken as stored. The per-type branches in the save routine are a separate matter and I leave them alone, because the guard takes effect before they are reached. The constructor's signature does not change, so code that opens the form is unaffected.

A test should cover "EDIT" with a query that throws, with a query that returns no rows, and with a query that returns one row, each for type "V" and for another type. In the first two cases, calling the save handler must issue no update and must leave the form open, and in the third it must save as it does today. A further case should fail the first load, let the reset succeed, and check that the stored values appear, the message is gone and cmdSave is enabled. The reverse order, a good load followed by a failed reset, must end with saving refused. Finally, "ADD" must show no message and must still demand a description.

@@ -26,6 +26,9 @@
 		DataTable dtResData = new DataTable();
 		bool mblnIsBlockValidation;
 		private bool mblnisDropDownShowed = false;
+		// True while an entry is being edited whose saved row could not be read.
+		private bool mblnIsLoadFailed = false;
+		private const string mstrLoadErrText = "The saved entry could not be read. Reset the screen to try again.";
 		#endregion
 
 		#region User defined functions
@@ -54,66 +57,9 @@
 			this.mstrAction = Action;
 			this.mstrRecordID = RecordID;
 			this.mstrSchTType = RecordType;
-			// Settings are added to this Method to dispaly the Screen with ready to update content for the form input fields
-			if(this.mstrSchTType == "V")
-			{
-				// Any action other than "EDIT" (case-insensitive) leaves both fields at their
-				// designer defaults. The save path then treats only "ADD" as a new row.
-				if(this.mstrAction.ToUpper() == "EDIT")
-				{
-					BraneNo.gstrRegionName = "RALDEREXRetrive";
-
-					try
-					{
-						strQueryClause = "select ";
-						strQueryClause = strQueryClause +  "wi_other_descript,wi_other_elrevan";
-						// The record ID is spliced directly into the query text inside quotes. It
-						// must not contain a single quote, or the clause no longer parses as
-						// intended.
-						strQueryClause = strQueryClause + " from wi_sch_vother where wi_sch_votherID='" + this.mstrRecordID + "'";
-						dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-						// If no row matches the ID, the fields stay blank. A later save then
-						// updates that same ID and creates nothing new.
-						if(dtResData.Rows.Count > 0)
-						{
-							// The description is trimmed on load. The amount is shown exactly as
-							// stored, and the mask on txtWIAmount governs how it displays.
-							this.txtWIDescription.Text    = dtResData.Rows[0]["wi_other_descript"].ToString().Trim();
-							this.txtWIAmount.Text    = dtResData.Rows[0]["wi_other_elrevan"].ToString();
-						}
-					}
-					catch(Exception ex)
-					{
-						// A load failure is only recorded. The dialog still opens with empty
-						// fields, and saving will overwrite the stored row with whatever is typed.
-						BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName,BraneNo.gstrControlName,ex.Message.ToString());
-					}
-				}
-			}
-			else 
-			{
-				if(this.mstrAction.ToUpper() == "EDIT")
-				{
-					BraneNo.gstrRegionName = "RALDEREXRetrive";
-
-					try
-					{
-						strQueryClause = "select ";
-						strQueryClause = strQueryClause +  "wi_other_descript,wi_other_elrevan";
-						strQueryClause = strQueryClause + " from wi_sch_wother where wi_sch_wotherID='" + this.mstrRecordID + "'";
-						dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-						if(dtResData.Rows.Count > 0)
-						{
-							this.txtWIDescription.Text    = dtResData.Rows[0]["wi_other_descript"].ToString().Trim();
-							this.txtWIAmount.Text    = dtResData.Rows[0]["wi_other_elrevan"].ToString();
-						}
-					}
-					catch(Exception ex)
-					{
-						BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName,BraneNo.gstrControlName,ex.Message.ToString());
-					}
-				}
-			}
+			// Any action other than "EDIT" (case-insensitive) leaves both fields at their
+			// designer defaults. The save path then treats only "ADD" as a new row.
+			LoadStoredEntry();
 
 			//Context Menu
 			JALVOTIXFedContextMenu jalvotixFedContextMenu = new JALVOTIXFedContextMenu();
@@ -131,6 +77,8 @@
 			// Placing Save right after the amount field in tab order means Tab from the amount
 			// lands on Save.
 			this.cmdSave.TabIndex = this.txtWIAmount.TabIndex + 1;
+			// The entry was loaded before this button existed, so its state is set here.
+			this.cmdSave.Enabled = !mblnIsLoadFailed;
 			this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
 			this.gbxStateMain.Controls.Add(this.cmdSave);
 			//Save button 
@@ -159,6 +107,7 @@
 		/// <summary>
 		/// This function is used to reset the screen contents.
 		/// This handler clears the fields and, when editing, reloads the saved values.
+		/// Saving is allowed again once the reload succeeds, and is blocked if it fails.
 		/// </summary>
 		private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
 		{
@@ -166,55 +115,8 @@
 			// reset leaves the amount at " 0.00" and the description at its null text.
 			this.txtWIDescription.Text = this.txtWIDescription.NullText;
 			this.txtWIAmount.Text = this.txtWIAmount.NullText;
-			// Settings are added to this Method to dispaly the Screen with ready to update content for the form input fields
-			if(this.mstrSchTType == "V")
-			{
-				if(this.mstrAction.ToUpper() == "EDIT")
-				{
-					BraneNo.gstrRegionName = "RALDEREXRetrive";
-
-					try
-					{
-						strQueryClause = "select ";
-						strQueryClause = strQueryClause +  "wi_other_descript,wi_other_elrevan";
-						strQueryClause = strQueryClause + " from wi_sch_vother where wi_sch_votherID='" + this.mstrRecordID + "'";
-						dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-						if(dtResData.Rows.Count > 0)
-						{
-							this.txtWIDescription.Text    = dtResData.Rows[0]["wi_other_descript"].ToString().Trim();
-							this.txtWIAmount.Text    = dtResData.Rows[0]["wi_other_elrevan"].ToString();
-						}
-					}
-					catch(Exception ex)
-					{
-						BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName,BraneNo.gstrControlName,ex.Message.ToString());
-					}
-				}
-			}
-			else 
-			{
-				if(this.mstrAction.ToUpper() == "EDIT")
-				{
-					BraneNo.gstrRegionName = "RALDEREXRetrive";
-
-					try
-					{
-						strQueryClause = "select ";
-						strQueryClause = strQueryClause +  "wi_other_descript,wi_other_elrevan";
-						strQueryClause = strQueryClause + " from wi_sch_wother where wi_sch_wotherID='" + this.mstrRecordID + "'";
-						dtResData = XMLFormConnect.XMLQuery(strQueryClause);
-						if(dtResData.Rows.Count > 0)
-						{
-							this.txtWIDescription.Text    = dtResData.Rows[0]["wi_other_descript"].ToString().Trim();
-							this.txtWIAmount.Text    = dtResData.Rows[0]["wi_other_elrevan"].ToString();
-						}
-					}
-					catch(Exception ex)
-					{
-						BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName,BraneNo.gstrControlName,ex.Message.ToString());
-					}
-				}
-			}
+			LoadStoredEntry();
+			this.cmdSave.Enabled = !mblnIsLoadFailed;
 		}
 
 		/// <summary>
@@ -232,6 +134,13 @@
 		/// </summary>
 		private void cmdSave_Click(object sender, System.EventArgs e)
 		{
+			// The context menu also saves through this handler, so disabling the button alone
+			// would not protect a saved row that was never shown to the user.
+			if (mblnIsLoadFailed)
+			{
+				MessageBox.Show(this, mstrLoadErrText, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
 			// VerifyAndSaveCustomerInfo sets blnErrFlag through ValidateInputs. The file is
 			// written and the form closed only when the description check passed.
 			VerifyAndSaveCustomerInfo();
@@ -272,6 +181,49 @@
 		#endregion
 
 		#region Utility methods (verify customer information) bound to UI
+
+		/// <summary>
+		/// This function shows the saved description and amount when editing, and notes whether
+		/// the saved row could be read.
+		/// </summary>
+		private void LoadStoredEntry()
+		{
+			// Only "EDIT" has a saved row to read. For any other action the fields are left as
+			// they are and saving stays allowed.
+			mblnIsLoadFailed = false;
+			if(this.mstrAction.ToUpper() == "EDIT")
+			{
+				// The flag is lowered only after both fields are filled, so an exception and a
+				// missing row both count as a failed load.
+				mblnIsLoadFailed = true;
+				// The two tables share their columns, and each key is the table name plus "ID".
+				string lstrTable = (this.mstrSchTType == "V") ? "wi_sch_vother" : "wi_sch_wother";
+				BraneNo.gstrRegionName = "RALDEREXRetrive";
+
+				try
+				{
+					strQueryClause = "select ";
+					strQueryClause = strQueryClause +  "wi_other_descript,wi_other_elrevan";
+					strQueryClause = strQueryClause + " from " + lstrTable + " where " + lstrTable + "ID='" + this.mstrRecordID + "'";
+					dtResData = XMLFormConnect.XMLQuery(strQueryClause);
+					if(dtResData.Rows.Count > 0)
+					{
+						// The description is trimmed on load. The amount is shown exactly as
+						// stored, and the mask on txtWIAmount governs how it displays.
+						this.txtWIDescription.Text    = dtResData.Rows[0]["wi_other_descript"].ToString().Trim();
+						this.txtWIAmount.Text    = dtResData.Rows[0]["wi_other_elrevan"].ToString();
+						mblnIsLoadFailed = false;
+					}
+				}
+				catch(Exception ex)
+				{
+					BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName,BraneNo.gstrControlName,ex.Message.ToString());
+				}
+			}
+			// The message sits on the amount because ValidateInputs rewrites the one on the
+			// description. An empty string removes it after a successful load.
+			errproSTWI.SetError(txtWIAmount, mblnIsLoadFailed ? mstrLoadErrText : "");
+		}
 
 		/// <summary>
 		/// This function validates for the warned and error conditions for
@@ -356,7 +308,9 @@
 				errproSTWI.SetError(txtWIDescription, "");//Empty string will unset the error condition
 				// An all-space description counts as missing. With CharacterCasing Upper, the
 				// saved text is upper case.
-				if(this.txtWIDescription.Text.Trim() == "")
+				// While the saved row is unread, typing a description would not help, so a blank
+				// one is not reported.
+				if(!mblnIsLoadFailed && this.txtWIDescription.Text.Trim() == "")
 				{
 					errproSTWI.SetError(txtWIDescription, "Description missing");
 					this.txtWIDescription.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
